A banner that someone picks by hand can disappear almost at once, because the automatic slide runs on a fixed ten-second rhythm that ignores the pick. Choosing a banner should start the ten seconds over, so that the chosen one gets its full time on screen before the rotation moves on. Without any pick, the rotation should keep its present pace.

StartAutoSliding subscribes once to Observable.Interval with ten seconds and calls ChangeToNextBanner on every tick. Nothing in that chain knows about SelectSlidingBannerCommand, although the header names the command as the other way the selection changes. The two sources therefore run independently, and how long a hand-picked banner stays depends only on where in the current interval the pick happens to fall.

Take a view model created at second 0 and a pick at second 9. Under the present lines the tick at second 10 still fires, so the chosen banner gets about one second. With the countdown restarted by the pick, the next tick comes at about second 19 and the one after that at about 29. Two picks at seconds 4 and 7 give a single next tick at about 17, since only the latest countdown counts. With no pick at all, ticks fall at 10, 20 and 30 both before and after.

I want the command itself to drive the restart. A ReactiveCommand is also an observable that yields a value whenever an execution completes, so each value can be mapped to a fresh ten-second interval, with Switch dropping the previous one. StartWith provides the initial value, without which the rotation would never begin until somebody picked something. The alternative is to keep the subscription in a field and have the command's handler dispose and recreate it, but that spreads the timing over two methods and adds mutable state. Watching SelectedSlidingBanner instead would be wrong in a subtler way: the automatic changes would restart the countdown too, and picking the banner that is already selected would probably not count, although it is just as clear a sign of interest.

This makes the order in the constructor matter, because StartAutoSliding now reads SelectSlidingBannerCommand and would fail if the command were still null. The call already sits at the end of the constructor, and a short comment there should keep it from being moved up. The header also needs a sentence, since "automatically every ten seconds" alone no longer tells the whole story. The interval still ticks on a background scheduler thread, so ChangeToNextBanner keeps its role of moving the work onto the UI thread. One narrow window remains: a tick already queued for the UI thread at the moment of the pick can still advance the banner. I accept that, as closing it would mean reworking how ticks reach that thread.

A test should pin down three things: a pick late in the interval delays the next automatic change by a full ten seconds, a second pick replaces the first countdown rather than adding another, and the rotation starts without any pick. The interval uses the default scheduler, so such a test has to wait in real time or first gain a way to pass in a scheduler, which I leave out here.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed list of four banners and exactly one selected banner, changed either by
- * SelectSlidingBannerCommand or automatically every ten seconds. Each change goes through
+ * SelectSlidingBannerCommand or automatically every ten seconds. Running the command starts the
+ * ten seconds over, so a banner picked by hand is not replaced early. Each change goes through
  * ChangeSelection, which copies the selection into each banner's IsSelected flag. Setting
  * SelectedSlidingBanner alone does not update those flags.
  */
@@ -67,6 +68,7 @@
             ChangeSelection();
         });
 
+        // Must stay after the command is created: the countdown listens to it.
         StartAutoSliding();
     }
 
@@ -74,9 +76,15 @@
 
     private void StartAutoSliding()
     {
+        // The command yields a value each time it completes. Every value starts a new countdown,
+        // and Switch drops the one before it, so only the latest pick counts. StartWith supplies
+        // the first value, so the banners also slide when nobody has picked one yet.
         // Observable.Interval ticks on a background scheduler thread, so ChangeToNextBanner moves
         // its work onto the UI thread before touching the list.
-        Observable.Interval(TimeSpan.FromSeconds(10))
+        SelectSlidingBannerCommand
+            .StartWith(System.Reactive.Unit.Default)
+            .Select(_ => Observable.Interval(TimeSpan.FromSeconds(10)))
+            .Switch()
             .Subscribe(_ => ChangeToNextBanner());
     }
 
